The maximum length of an analyser history is fixed when the history is created. A display that wants to show a longer or shorter time span has to start over with a new, empty history, losing all its readings and re-attaching its listeners.

Let the limit be read and changed on a live history. Readings that still fit must survive. Shortening takes effect at once, oldest readings first, and lengthening drops nothing. Listeners must learn the new limit once the history fits it, but only when it really differs. Refuse negative limits. Writing under an unchanged limit behaves as before.

The limit reaches this class in one place only: the constructor stores `maxLength.Ticks` in a `readonly` field. Nothing exposes it afterwards, so the time span of a history is settled for the life of the object. The trimming that applies the limit sits inside the write path, directly after the new interval has been added to `historyLength`, so it runs only when a reading arrives.

That makes a change of time span more destructive than it needs to be. The analyser view model builds its history from a `HistoryLength`, and the spectrogram plotter attaches handlers for writes, new series and clears to whichever history it is given. With a fixed limit, a different span means a second, empty history and a round of detaching and attaching. The readings already queued carry their own intervals and are just as valid under another limit, so there is no reason in the data itself to lose them.

I want `MaxLength` to be a settable property on the history. The alternative that the present code suggests is a constructor that copies entries from an older history. That would keep the readings, but every listener would still have to move to the new object, and there would briefly be two histories that could both be written to. Changing the limit in place avoids both problems and leaves the constructor as it is for existing callers.

Making the field writable is not enough. If the setter only stored the number, a shorter limit would have no effect until the next write, and a display that is paused would go on showing readings that no longer belong. So the trimming loop has to be reachable from both paths. I move it into a private `ExpireOldValues` and call it from the write path and from the setter. The loop itself stays exactly as it is, which is the simplest way to be sure that writes under an unchanged limit keep the same entries. In the write path the order also holds: add the interval, trim, then raise `NewValuesWritten`.

Take a limit of 10 s and readings with intervals of 4, 4 and 4 s. The total reaches 12 s, the first entry is dropped and two entries totalling 8 s remain. Today that is the end of it, because the limit cannot move. With the property, setting 5 s finds 8 above 5, drops one entry and leaves one of 4 s. Setting 20 s instead leaves both entries in place, and later writes can fill the extra room. The entry that expired under the 10 s limit does not come back, since it is no longer stored anywhere, and the property's comment should say so.

A limit shorter than the newest interval is the awkward case. Going from that 8 s state to 3 s drops the first entry, finds 4 still above 3, and drops the second as well, so the history ends up empty with a total of 0. I considered always keeping the newest reading, but the write path already drops a reading whose own interval exceeds the limit, and two different rules for the same limit would be harder to explain. `MostRecentValues` is not touched by the trimming, so it still refers to the last reading written even when the queue is empty. I also do not raise `Cleared` here, because nobody has asked for a clear and the time base has not changed.

Negative values need a decision, because the loop cannot cope with them: once the queue is empty it sets the total to 0, and 0 is still greater than a negative limit, so it would never finish. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, which leaves the old limit and the entries intact. Zero is allowed and ends normally. The constructor accepts whatever it is given today, and I leave that alone, as it is a separate question from changing a live history.

A display needs to hear about the change in both directions: a shorter limit may have removed entries, and a longer one probably alters the scale of its time axis. One new event, `MaxLengthChanged`, carries the new limit and is raised after trimming, so a handler that reads `Values` gets entries that already fit. Assigning the current limit again returns early without raising it, which keeps a bound setting from causing needless redraws. Existing listeners are unaffected until they subscribe, and the view model and plotter will need their own follow-up to benefit. I add no locking, so the setter should be used on the same thread as the writes.

Tests should pin down the 10 to 5 s case with its single remaining entry, the 3 s case that empties the queue while `MostRecentValues` stays set and `Cleared` stays silent, and a raise that keeps everything and then lets further writes accumulate. They should also check that the event comes once per real change, that `Values` is already trimmed inside its handler, and that a negative value throws and leaves both limit and entries alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling, time-limited history of FFT analyser readings for a display. Each write stamps
  * the reading with the time elapsed since the previous one, or since the series start, and appends
- * it to a queue. Oldest entries are dropped until the summed intervals fit the maximum length.
- * Events report each write, each new series and each clear.
+ * it to a queue. Oldest entries are dropped until the summed intervals fit the maximum length,
+ * which can be changed while the history is in use; entries that still fit are kept.
+ * Events report each write, each new series, each clear and each change of the maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
     public class FftAnalyserHistory {
         public FftAnalyserHistory(TimeSpan maxLength) {
             this.maxLength = maxLength.Ticks;
+        }
+
+        /// <summary>
+        /// Longest total of intervals the history holds. Lowering it drops the oldest entries at
+        /// once, possibly all of them. Raising it drops nothing, but cannot bring back entries
+        /// that have already expired. Setting the current value again does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaxLength {
+            get { return TimeSpan.FromTicks(maxLength); }
+            set {
+                // the expiry loop would never end with a negative limit
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must not be negative.");
+                if (value.Ticks == maxLength)
+                    return;
+
+                maxLength = value.Ticks;
+                ExpireOldValues();
+                MaxLengthChanged?.Invoke(value);
+            }
         }
 
         /// <summary>
@@ -23,6 +45,11 @@
         public event Action<FftAnalyserValues> NewValuesWritten;
         public event Action<DateTime> NewSeriesStarted;
         public event Action Cleared;
+        /// <summary>
+        /// Raised with the new maximum length, after entries that no longer fit have been dropped.
+        /// Cleared is not raised for such a change, even when no entry is left.
+        /// </summary>
+        public event Action<TimeSpan> MaxLengthChanged;
 
         public void Clear() {
             historyLength = 0;
@@ -55,17 +82,27 @@
             historyQueue.Enqueue(timedValues);
             MostRecentValues = timedValues;
 
-            // expire old values
             historyLength += interval.Ticks;
+            ExpireOldValues();
+            NewValuesWritten?.Invoke(timedValues.Values);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the summed intervals fit the maximum length.
+        /// MostRecentValues is kept, even when its entry is dropped.
+        /// </summary>
+        private void ExpireOldValues() {
             // With a 10 s limit and intervals of 4, 4 and 4 s, the total is 12, so the first entry
             // is dropped, leaving 8. If the queue empties, the total resets to 0.
             while (historyLength > maxLength) {
                 historyLength = historyQueue.Count == 0 ? 0 : historyLength - historyQueue.Dequeue().Interval.Ticks;
             }
-            NewValuesWritten?.Invoke(timedValues.Values);
         }
 
-        private readonly long maxLength;
+        /// <summary>
+        /// Limit for historyLength in ticks.
+        /// </summary>
+        private long maxLength;
         /// <summary>
         /// Sum of the queued entries' intervals in ticks, kept in step with the queue.
         /// </summary>
